When a scene replaces or re-links its footer scene buttons while its manager is still alive, the footer menu's open and close buttons gather one more click event each time, and events for destroyed buttons never go away. Buttons linked after the menu has been opened also sit in their default pose until the next press, out of step with the menu. Linking should be repeatable: one click event per manager on each footer button, every live set of scene buttons still driven, and newly linked buttons immediately showing the last pressed state. Existing InitFooterEvent calls must keep working unchanged.

InitFooterEvent looks up the footer's open and close UIButton, prunes their onClick lists, and then appends a fresh EventDelegate to each. Each delegate targets this manager, names PlayAnim, and carries the Animator and a state name, either "Open" or "Close". For a scene that links its buttons exactly once, this is fine. The trouble begins with the second call from the same manager.

The pruning keeps a delegate when it is non-null and its isValid is true. The delegate's target is the manager, not the Animator, and the Animator is only a parameter. So as long as the manager lives, a delegate whose Animator has been destroyed presumably still counts as valid and stays in the list. PlayAnim then hits its null check and returns, which is harmless, but the entry is dead weight that is invoked on every press and can only disappear once the manager itself goes away.

Linking the same scene-button object twice has a similar result. Nothing compares the new Animator with what is already attached, so the button ends up with two live delegates for the same Animator and a press calls Play on it twice with the same state name.

The second gap is more visible to a player. The present code keeps no record of which footer button was pressed last. If the menu is open and the scene builds a new set of buttons, the new Animator starts in whatever its default state is, while the set it replaces had been told to play "Open". It stays wrong until the next press, and if that press is Close, it plays the closing state from a pose that was never open.

A concrete run makes both visible. A manager links Animator A, the player presses Open, then the scene destroys A and links B. Under the present lines the open button's onClick holds the delegate for A and then the one for B, B has received no Play call, and the next press runs both delegates, one for nothing. Under the new lines the open button holds one delegate from this manager, the linked Animators are just B, and B has been sent to "Open" during the link itself.

The cause is that the per-Animator information lives inside the button's event list, where the manager cannot find it again. I want to turn that round: the manager keeps its own list of linked Animators and puts a single delegate on each footer button. That delegate calls PlayFooterState with the state name, and PlayFooterState walks the list through the existing PlayAnim, whose null check already copes with destroyed Animators.

A smaller option is to keep one delegate per Animator and teach the pruning to inspect the parameter. I don't like it, because it means reading values back out of EventDelegate.Parameter objects that belong to the UI library, and it still leaves nowhere to remember the last state. Another option is to keep only the most recent Animator. That is simpler, but today two different live button objects linked by one manager both respond, and a scene may rely on that, so the list has to hold several.

Callers in the gacha, other-menu and party managers pass a single GameObject to InitFooterEvent, so its signature stays as it is. On a manager's first link no press can have come through its own delegates, so the recorded state is null and the new Animator is left in its default pose, exactly as now. The matching only takes effect from a later link onwards, which is the case I mean to change.

For the matching I use the Animator.Play overload that takes a layer and a normalized time, with -1 and 1.0f. A layer of -1 means the first state with that name, and a normalized time of 1 goes to the end of the state, so new buttons appear already open instead of replaying the opening motion. This assumes that the "Open" and "Close" clips do not loop, which is probably true for a menu transition but should be checked on the assets. An Animator on an inactive object would probably ignore the call, just as it would ignore a press today.

Re-linking an Animator that is already in the list must not disturb it. The Contains check skips both the Add and the state matching in that case, so a button in the middle of its animation carries on. The button events are still registered again on every call, because the footer button could have been rebuilt or had its list cleared in between, and a manager that only registered once would then be cut off for good.

Registering again needs the manager's own delegate taken out before it is appended. I keep the two delegates in fields and have RemoveNoValidEvents drop the given one along with the invalid ones. The comparison uses object.ReferenceEquals on purpose: EventDelegate may define its own notion of equality, and I only want to remove the exact instance this manager owns. Delegates from other targets that are still valid remain in place and in their order. The manager's own entry moves to the end, which is also where a fresh link lands today.

PlayFooterState records the state name before it plays anything, even when every linked Animator is gone. That matters when a scene destroys its old buttons first, the player presses Open in between, and the new buttons arrive afterwards. The recorded value is the last footer press and not a measurement of the menu itself, so if something else closes the menu without going through these buttons, new scene buttons follow the last press. That is the same state a set linked earlier would have been left in by these events, so old and new sets at least agree with each other.

The two button paths share a long prefix, and the state names are now passed both to the delegates and, by way of the recorded value, to the matching. I pull them into constants that build exactly the same path strings, so the lookup finds the same objects. The scene root is also fetched once instead of twice. A footer button that is not found is still skipped on its own, so a missing close button does not stop the open button from working. Two comments need correcting as well: the file summary, and the note in PlayAnim that speaks of an Animator destroyed after the delegate was built.

Tests should pin the list contents and the poses. Linking the same object twice should leave one delegate from the manager on each button; linking two live objects and pressing Open should send both to "Open"; and a foreign valid delegate should survive both links. Destroying the first object after an Open press and linking a second should put the second in "Open" at once, with no further press. Finally, a first link with no press should leave the Animator in its default state, so that scenes which link only once are shown to be unaffected.

@@ -2,8 +2,10 @@
  * Base for UI scene managers that drives a small load state machine from Update. Start clears the
  * loaded flag and enters LOAD. Load waits for the global object's standby flag. LoadWait shows the
  * common header, marks the scene loaded and enters STANDBY. InitFooterEvent links the footer
- * menu's open and close buttons to Animator states on a given scene-button object. The back-button
- * override returns false in every state.
+ * menu's open and close buttons to Animator states on a given scene-button object. It can be called
+ * again: each footer button holds one event per manager, which drives every linked Animator still
+ * alive, and an Animator linked later is put in the last pressed state. The back-button override
+ * returns false in every state.
  */
 #region Usings
 
@@ -21,6 +23,15 @@
 {
 	#region Defines
 
+	// フッターメニューの開閉ボタンのパス.
+	const string FOOTER_MENU_PATH	= "UIRoot/Camera(19)CommonUi/Panel(90)CommonUi/Footer/Menu";
+	const string FOOTER_OPEN_PATH	= FOOTER_MENU_PATH + "/Open";
+	const string FOOTER_CLOSE_PATH	= FOOTER_MENU_PATH + "/MenuBoard/Close";
+
+	// シーンボタンのAnimatorのステート名.
+	const string FOOTER_STATE_OPEN	= "Open";
+	const string FOOTER_STATE_CLOSE	= "Close";
+
 #endregion Defines
 
 	#region Fields & Properties
@@ -39,6 +50,20 @@
 	/// ロード済み.
 	/// </summary>
 	bool m_is_loaded = false;
+
+	/// <summary>
+	/// フッターメニューに連動するシーンボタンのAnimator.
+	/// </summary>
+	List<Animator> m_footer_animators = new List<Animator>();
+
+	/// <summary>
+	/// 最後に押されたフッターボタンのステート名. 未操作ならnull.
+	/// </summary>
+	string m_footer_state = null;
+
+	// フッターの開閉ボタンに登録するイベント. 初回の登録時に生成する.
+	EventDelegate m_footer_open_event	= null;
+	EventDelegate m_footer_close_event	= null;
 
 	/// <summary>
 	/// Setting true first sends OnAnnounceLoaded to this GameObject, so receivers still read false
@@ -163,42 +188,87 @@
 		}
 
 		// 開閉ボタンの取得
-		UIButton open_button	= NullcheckGetComponent<UIButton>( SceneManager.Search().transform.FindChild( "UIRoot/Camera(19)CommonUi/Panel(90)CommonUi/Footer/Menu/Open" ) );
-		UIButton close_button	= NullcheckGetComponent<UIButton>( SceneManager.Search().transform.FindChild( "UIRoot/Camera(19)CommonUi/Panel(90)CommonUi/Footer/Menu/MenuBoard/Close" ) );
-		
-		// 無効なイベントの除去
-		if( open_button != null ) { RemoveNoValidEvents( open_button ); }
-		// Invalid or null delegates are pruned before new ones are added.
-		if( close_button != null ) { RemoveNoValidEvents( close_button ); }
-
-		// 生成したボタンの動作を追加
-		if( open_button != null )
-		{
-			// The delegate finds PlayAnim by name and passes two preset arguments: the Animator
-			// and the state name "Open".
-			EventDelegate event_delegate	= new EventDelegate( this, "PlayAnim" );
-			event_delegate.parameters[0]	= new EventDelegate.Parameter( animator );
-			event_delegate.parameters[1]	= new EventDelegate.Parameter( "Open" );
-			open_button.onClick.Add( event_delegate );
-		}
-
-		if( close_button != null )
-		{
-			EventDelegate event_delegate	= new EventDelegate( this, "PlayAnim" );
-			event_delegate.parameters[0]	= new EventDelegate.Parameter( animator );
-			event_delegate.parameters[1]	= new EventDelegate.Parameter( "Close" );
-			close_button.onClick.Add( event_delegate );
-		}
-	}
-
-	/// <summary>
-	/// Animatorイベント
+		Transform scene_root	= SceneManager.Search().transform;
+		UIButton open_button	= NullcheckGetComponent<UIButton>( scene_root.FindChild( FOOTER_OPEN_PATH ) );
+		UIButton close_button	= NullcheckGetComponent<UIButton>( scene_root.FindChild( FOOTER_CLOSE_PATH ) );
+
+		// 破棄済みのAnimatorを除去
+		m_footer_animators.RemoveAll( _linked => _linked == null );
+
+		// An Animator that is already linked keeps its single entry and its current pose.
+		if( m_footer_animators.Contains( animator ) == false )
+		{
+			m_footer_animators.Add( animator );
+			MatchFooterState( animator );
+		}
+
+		// 開閉ボタンの動作を登録
+		LinkFooterButton( open_button, ref m_footer_open_event, FOOTER_STATE_OPEN );
+		LinkFooterButton( close_button, ref m_footer_close_event, FOOTER_STATE_CLOSE );
+	}
+
+	/// <summary>
+	/// フッターの開閉ボタンにこのマネージャのイベントを1つだけ登録する.
+	/// </summary>
+	/// <param name="_button">開閉ボタン</param>
+	/// <param name="_event">登録するイベント. 未生成なら生成する</param>
+	/// <param name="_state">押された時に切り替えるステート</param>
+	void LinkFooterButton( UIButton _button, ref EventDelegate _event, string _state )
+	{
+		if( _button == null )
+		{
+			return;
+		}
+
+		if( _event == null )
+		{
+			// The delegate finds PlayFooterState by name and passes the state name as its argument.
+			_event					= new EventDelegate( this, "PlayFooterState" );
+			_event.parameters[0]	= new EventDelegate.Parameter( _state );
+		}
+
+		RemoveNoValidEvents( _button, _event );
+		_button.onClick.Add( _event );
+	}
+
+	/// <summary>
+	/// 後から追加されたAnimatorを最後に押された開閉状態に合わせる.
+	/// </summary>
+	void MatchFooterState( Animator _animator )
+	{
+		// 未操作なら初期状態のまま.
+		if( m_footer_state == null )
+		{
+			return;
+		}
+
+		// Normalized time 1 goes to the end of the state, so the motion is not replayed.
+		_animator.Play( m_footer_state, -1, 1.0f );
+	}
+
+	/// <summary>
+	/// フッターの開閉ボタンが押された時、連動する全てのAnimatorを切り替える.
+	/// </summary>
+	/// <param name="_state">切り替えるステート</param>
+	void PlayFooterState( string _state )
+	{
+		// Recorded even when no Animator is left, so that buttons linked later can match it.
+		m_footer_state = _state;
+
+		for( int i = 0; i < m_footer_animators.Count; ++i )
+		{
+			PlayAnim( m_footer_animators[i], _state );
+		}
+	}
+
+	/// <summary>
+	/// Animatorのステート再生
 	/// </summary>
 	/// <param name="_animator">フッターメニューのAnimator</param>
 	/// <param name="_state">切り替えるステート</param>
 	void PlayAnim( Animator _animator, string _state )
 	{
-		// The == check is also true for an Animator destroyed after the delegate was built.
+		// The == check is also true for an Animator destroyed after it was linked.
 		if( _animator == null )
 		{
 			return;
@@ -238,9 +308,9 @@
 	}
 
 	/// <summary>
-	/// ボタンに登録されているデリゲートがNULLではないか確認する.
-	/// </summary>
-	private void RemoveNoValidEvents( UIButton _button )
+	/// ボタンから無効なデリゲートと、登録済みの自分のデリゲートを除去する.
+	/// </summary>
+	private void RemoveNoValidEvents( UIButton _button, EventDelegate _own_event )
 	{
 		if( _button == null )
 		{
@@ -248,7 +318,12 @@
 		}
 
 		// FindAll builds a new list, which replaces the old onClick list.
-		_button.onClick = _button.onClick.FindAll( _click_event => _click_event != null && _click_event.isValid );
+		// Only the exact instance is dropped, whatever equality EventDelegate defines.
+		_button.onClick = _button.onClick.FindAll( _click_event =>
+			_click_event != null &&
+			_click_event.isValid &&
+			object.ReferenceEquals( _click_event, _own_event ) == false
+		);
 	}
 
 	/// <summary>
